GetConnectionWithoutDatabase, which the storage device uses to create a new database, connects with no database named. The server then opens the login's default database. If that database is offline, missing, or is the one about to be created, the login fails and the new database can never be made. The connection should always land on master.

Today `GetConnectionWithoutDatabase` parses `ConnectString`, calls `builder.Remove("Initial Catalog")`, opens the result and returns it. The storage device uses this connection to run its CREATE DATABASE when `IsCreateNewDatabase` is set. With no catalog in the string, SQL Server does not stay "nowhere". It puts the session in the login's default database. If that default is unavailable, the open fails with "cannot open user default database". That is exactly the case for a login whose default was set to the target database, and for a database that was dropped before a fresh restore. A second gap affects connection strings set explicitly through the `ConnectString` setter. If one of them carries `AttachDBFilename`, removing the catalog still leaves the file to be attached. The session would then try to open that file instead of a neutral database, and for a database that does not exist yet the file is probably absent too.

I could keep removing the catalog and trust the login's default, but that is the fragile part. Setting `InitialCatalog` to "master" works because master always exists and is the natural place to issue CREATE DATABASE from. I remove the attach keyword rather than assigning an empty string to it, so the builder does not write an empty key into the string.

Everything else the builder holds stays as it is: the data source, integrated security or user and password, and any other options in an explicit string. The method still opens the connection before returning it, so its callers see no difference except which database the session starts in. The summary says "no database named", which will no longer be true, so it has to be rewritten.

Take "Data Source=srv;Initial Catalog=Sales;Integrated Security=True". Today this yields "Data Source=srv;Integrated Security=True", and the session lands wherever the login defaults. After the fix it yields "Data Source=srv;Initial Catalog=master;Integrated Security=True". An explicit string with "AttachDbFilename=C:\x.mdf" loses that key. A test should check that the connection's Database is "master" and that the data source and credentials match `ConnectString`. That test probably needs a reachable server, because the method opens the connection.

@@ -75,13 +75,18 @@
         }
 
         /// <summary>
-        /// An open connection to the same server with no database named, for creating the
-        /// database.
+        /// An open connection to the same server's master database, for creating the database.
+        /// It does not rely on the login's default database, which may be missing or be the one
+        /// about to be created, and it attaches no database file.
         /// </summary>
         public SqlConnection GetConnectionWithoutDatabase()
         {
             var builder = new SqlConnectionStringBuilder(ConnectString);
-            builder.Remove("Initial Catalog");
+            // Without a catalog the server opens the login's default database, and the login
+            // fails outright when that database is offline or does not exist yet.
+            builder.InitialCatalog = "master";
+            // An attached file would become the session's database instead of master.
+            builder.Remove("AttachDBFilename");
             var conn = new SqlConnection(builder.ConnectionString);
             conn.Open();
             return conn;
